The statistics calculator keeps figures about the values of each PID, but it takes no note of when the responses arrive. Someone tuning a polling list cannot learn from it how often each PID is really being answered, although every response already passes through it. Callers should be able to ask for the average number of responses per second for every PID seen so far. A PID without a measurable interval yet should report zero, and clearing the statistics should restart the rates as well. The existing figures must stay as they are.

The handler looks up the PID of the response in the `statistics` dictionary, creates a `PIDStatistics` when there is none, and passes `e.PIDResponse.Value` to `AddSample`. The value is the only thing handed over for each response. The moment of arrival is known at that point, because the handler is running right then, but nothing records it.

That matters because polling shares one connection between PIDs. If a PID is answered twice a second and another once every five seconds, the figures of the second rest on far fewer samples, and this class does nothing to make that difference readable as a rate. The handler is the natural place to measure it, since every sample already goes through it under `statisticsSyncLock`.

The first alternative I consider is extending `PIDStatistics` itself, because it is already the record for each PID. `AddSample` accepts a value and no time, so this would mean changing a type in another file, which probably has users of its own. I prefer to keep the arrival times in this class, in a second dictionary with the same key type, and leave the `AddSample` call exactly as it is.

The second alternative is to store every arrival time and compute a rate over a recent window. That gives a livelier number, but it needs a list that grows, or a window length that somebody has to choose. An average needs only a count, the first timestamp and the last timestamp, so the storage per PID is constant. It also covers the same period as the other figures, from the first response after a clear up to the latest one.

The formula needs care. Three responses enclose two intervals, so the rate must be `count - 1` divided by the elapsed seconds, not `count` divided by them. Suppose `Stopwatch.Frequency` is 10,000,000 and responses for one PID arrive at timestamps 50,000,000, 55,000,000 and 60,000,000. The present handler makes three `AddSample` calls and the timing is lost. The new code has a count of 3 and an elapsed value of 10,000,000 ticks, which is one second, so it returns 2.0. Dividing the full count would claim 3.0 for a PID that arrives every half second.

The second example is a PID that has answered once, at timestamp 50,000,000. Its first and last timestamps are equal, so the elapsed value is 0 and the method returns 0 before any division. The same check handles two responses that fall on the same tick, where the division would otherwise give infinity. Zero therefore means that no interval can be measured yet, and I say so in the documentation, because a caller could otherwise read it as a PID that never answers.

For the clock I use `Stopwatch.GetTimestamp` and not `DateTime.Now`. A wall clock can be moved by the user or by time synchronisation in the middle of a session, and the average would then be wrong until the next clear. Stopwatch ticks serve only to measure intervals, which is all that is needed here. I write the type with its full namespace, so no new import is required.

Where the timestamp is taken also matters. The comment on the lock says that responses can come from the monitor's dispatcher thread or from the playback thread. If I read the clock before entering the lock, two threads could enter in the opposite order and the last timestamp could end up older than an earlier one. Reading it inside the lock means that arrivals are recorded in the order in which they are stamped. The price is that a short wait for the lock counts as part of the arrival time, which should be negligible at the speed of OBD2 polling.

The two dictionaries must hold the same PIDs. The handler therefore adds both entries in the same branch, when the first response for a PID comes in, and `Clear` empties both inside one lock. That lets the handler index `responseTimings` directly after the lookup in `statistics`. If `Clear` emptied only `statistics`, the next response would try to add a timing entry that already exists, `Dictionary.Add` would throw, and the catch block would swallow that sample. Resetting both is necessary for correctness as well as being what a caller expects.

I record the arrival before calling `AddSample`. The rate describes responses, and a response has arrived even if reading or adding its value fails and the exception goes to `handleError`. For a response that is processed normally the order makes no difference, and the value handed to `AddSample` is the same as today.

The reading side is a single method, `GetResponseRates`, which returns a new dictionary from PID to responses per second. A method for one PID would be smaller, but a display with many rows would take the lock once per row and could mix rates from before and after a clear. Building the whole result inside the lock gives one consistent set. It contains plain doubles, so later responses cannot alter a result that a caller already holds.

Two limits deserve to be stated where callers read them. The rate is an average up to the latest response, so it does not fall when a PID goes silent; it keeps its last value until another response arrives or the statistics are cleared. Played back responses are timed as they are played, so their rate reflects playback speed and not the speed of the original recording. Using recorded times would need something from the response that this handler does not read today.

A test should pin down the arithmetic and the shared lifetime of both dictionaries. One response must give an entry with rate 0, and several responses spaced by a known delay must give about the inverse of that delay, within a tolerance because the clock is real. After `Clear` the result must be empty, and a further response for the same PID must be collected again with rate 0, which would expose a timing entry left behind. Two PIDs answered at different speeds should show that their timings are kept apart.

@@ -1,7 +1,7 @@
 /*
- * Collects figures for each PID from every response the PID monitor dispatches into a dictionary
- * keyed by PID. The monitor's event handler adds samples while callers take a snapshot or clear
- * it, and one lock guards the dictionary between those threads.
+ * Collects figures and response rates for each PID from every response the PID monitor dispatches
+ * into dictionaries keyed by PID. The monitor's event handler adds samples while callers take a
+ * snapshot or clear them, and one lock guards the dictionaries between those threads.
  */
 using WelmeBex.OBD2;
 using System;
@@ -23,12 +23,17 @@
         private PIDMonitor pidMonitor;
 
         /// <summary>
-        /// Responses arrive on the monitor's dispatcher thread or the playback thread, while Clear
-        /// and GetStatistics run on the caller's thread, so every access to the dictionary takes
-        /// this lock.
+        /// Responses arrive on the monitor's dispatcher thread or the playback thread, while Clear,
+        /// GetStatistics and GetResponseRates run on the caller's thread, so every access to the
+        /// dictionaries takes this lock.
         /// </summary>
         private object statisticsSyncLock;
         private Dictionary<PID, PIDStatistics> statistics;
+
+        /// <summary>
+        /// Arrival times for each PID. It always holds the same PIDs as the statistics.
+        /// </summary>
+        private Dictionary<PID, ResponseTiming> responseTimings;
         #endregion
         #endregion
 
@@ -48,6 +53,7 @@
             this.pidMonitor = pidMonitor;
             statisticsSyncLock = new object();
             statistics = new Dictionary<PID, PIDStatistics>();
+            responseTimings = new Dictionary<PID, ResponseTiming>();
 
             if (pidMonitor != null)
             {
@@ -60,13 +66,14 @@
 
         #region Public Methods
         /// <summary>
-        /// Clear the statistics.
+        /// Clear the statistics and restart the response rates.
         /// </summary>
         public void Clear()
         {
             lock (statisticsSyncLock)
             {
                 statistics.Clear();
+                responseTimings.Clear();
             }
         }
 
@@ -80,6 +87,25 @@
                 // The array is built inside the lock, so it never sees the dictionary halfway
                 // through an add or a clear.
                 return statistics.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The average number of responses per second for each PID seen, measured from its first
+        /// response since the last clear to its latest one.
+        /// </summary>
+        /// <remarks>
+        /// The rate is 0 while there is no measurable interval, such as after a single response.
+        /// It keeps its last value when a PID goes silent. Played back responses are timed as they
+        /// are played, not as they were recorded.
+        /// </remarks>
+        public Dictionary<PID, double> GetResponseRates()
+        {
+            lock (statisticsSyncLock)
+            {
+                return responseTimings.ToDictionary(
+                    timing => timing.Key,
+                    timing => timing.Value.GetResponsesPerSecond());
             }
         }
 
@@ -107,14 +133,19 @@
                 {
                     PIDStatistics pidStatistics;
 
-                    // The first response for a PID creates its entry, and later responses for an
-                    // equal PID add to that same entry.
+                    // The first response for a PID creates its entry in both dictionaries, and
+                    // later responses for an equal PID add to those same entries.
                     if (!statistics.TryGetValue(e.PIDResponse.PID, out pidStatistics))
                     {
                         pidStatistics = new PIDStatistics(e.PIDResponse.PID);
                         statistics.Add(e.PIDResponse.PID, pidStatistics);
+                        responseTimings.Add(e.PIDResponse.PID, new ResponseTiming());
                     }
 
+                    // The clock is read inside the lock, so arrivals are recorded in the order
+                    // of their timestamps even when they come from different threads.
+                    responseTimings[e.PIDResponse.PID].AddArrival(
+                        System.Diagnostics.Stopwatch.GetTimestamp());
                     pidStatistics.AddSample(e.PIDResponse.Value);
                 }
             }
@@ -125,5 +156,43 @@
         }
         #endregion
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Arrival times of the responses for one PID, in Stopwatch ticks. It has no lock of its
+        /// own, so callers hold statisticsSyncLock.
+        /// </summary>
+        private class ResponseTiming
+        {
+            private long count;
+            private long firstTimestamp;
+            private long lastTimestamp;
+
+            public void AddArrival(long timestamp)
+            {
+                if (count == 0)
+                {
+                    firstTimestamp = timestamp;
+                }
+
+                lastTimestamp = timestamp;
+                count++;
+            }
+
+            public double GetResponsesPerSecond()
+            {
+                long elapsed = lastTimestamp - firstTimestamp;
+                if (elapsed <= 0)
+                {
+                    return 0;
+                }
+
+                // The elapsed time spans the intervals between responses, one fewer than the
+                // responses themselves.
+                double seconds = (double)elapsed / System.Diagnostics.Stopwatch.Frequency;
+                return (count - 1) / seconds;
+            }
+        }
+        #endregion
     }
 }
